The unit-of-work contract has grown into one flat "Data" region that mixes everything. The commit and log-saving operations sit between repository properties. Employee, corporate and project document repositories are scattered. The last six members carry a redundant `public` modifier with a comment apologising for it. A duplicate pair of using directives also appears inside the namespace. Anyone adding or looking up a repository has to scan the whole list. The contract should be laid out by responsibility, with the transaction operations on their own, and every existing member should keep its exact name, type and meaning.

The interface exposes a `LogData` property, three persistence operations (`Commit`, `CommitTransaction`, `LogSaveChangesData`) and about two dozen get-only repository properties. Apart from the Log region, all of it sits in a single `#region Data`. The order looks like the order in which repositories were bolted on. The employee document repositories open the region. `CommonRepo` and `ConfigParameterRepository` follow. Then come the three persistence methods and their comment, then lookups, security, projects and documents interleaved. The tag, delegation, file and folder repositories close the list, each prefixed with `public`.

The cause is accretion, not design. Nothing groups the members, so each new repository was appended wherever the last edit happened to be. The transaction operations are the part of the contract every caller touches. They sit in the middle of the repository list. The `UnitOfWork` class implements `Commit`, `CommitTransaction` and `LogSaveChangesData` as a related set, and `Commit` passes its log entries on to `LogSaveChangesData`. The contract should present them the same way.

I will lay the interface out in named regions. The Persistence region holds the three operations and keeps their existing summary, which is still true because the signatures do not change. The Shared services region holds `CommonRepo` and `ConfigParameterRepository`, which are not tied to a single archive entity. The Lookups region holds the `IGenericReadRepository` reference data: `City`, `Country`, `UserType` and `Section`. Security and staff covers `SecurityUser`, `SecurityGroup`, `PrivilegeGroup`, `Employee` and `ArcDelegation`. Documents covers the employee and corporate document types, projects, project and request documents and project document files. Classification pairs `Category` with `ArcTage`, since both are audited tagging data. Folders and files gathers the folder, folder privilege, folder privilege detail and file repositories.

There are two alternatives the code itself suggests. One is to split the interface into smaller interfaces that `IUnitOfWork` inherits. That would mean the implementing class or its callers probably need attention for each new base type, and it goes beyond what this contract needs. The other is to rename the inconsistent suffixes (`Repo` against `Repository`), which would break every caller that reads `CategoryRepository` or `FileRepo`. Regions change nothing for the compiler, so every property and method keeps its name and type. Member order inside an interface has no effect on implementers or callers.

Dropping `public` from the last six members is safe because interface members are public by default. The comment beside them says exactly that. Once the modifier goes, that comment describes nothing, so it goes as well instead of being left behind as a false note. The inner `using System;` and `using DAL.Archive.IRepositories;` repeat directives already declared at the top of the file. Removing the inner copies leaves every type resolving through the outer ones exactly as before. I leave the other inner usings alone, because `Entities`, `LoggingDB` and the static import of `ArchiveContext` are resolved relative to the namespace and may be what brings `AuditDataModel` and the entity types into scope.

The risky edge case is losing a member while moving lines around. I check the count: the old list has `LogData`, three operations and twenty-four repository properties, and each of them appears exactly once in the new layout with an unchanged signature. `ArcDelegationRepository` keeps its `IGenericAuditRepository<ArcDelegation>` type. `FileRepo` keeps `IArcFileRepo<ArcFile>`, and `SecurityUserRepo` remains the writable `IGenericRepository`, not a read repository.

Take two concrete lookups. Today `uow.ArcDelegationRepository` is declared as `public IGenericAuditRepository<ArcDelegation>` near the end of the Data region. Afterwards it is declared without the modifier inside the Security region, and the call compiles to the same member access. `uow.CommitTransaction()` returns `List<AuditDataModel>` before and after, and passing that list to `LogSaveChangesData` still type-checks. Only its place in the file moves, into the Persistence region.

There is no behaviour to test, since the contract is identical. A build of the solution confirms it: `UnitOfWork` must still satisfy the interface without modification, and every caller must still compile. A reflection check on `typeof(IUnitOfWork)` is worth having. It should confirm the same set of property and method names and return types, so that a future reshuffle cannot silently drop a repository.

@@ -13,8 +13,6 @@
 {
     using LoggingDB;
     using Microsoft.EntityFrameworkCore;
-    using System;
-    using DAL.Archive.IRepositories;
     using DAL.Archive.Repositories;
     using Entities;
     using DAL.Archive.Entities;
@@ -28,11 +26,7 @@
         /// </summary>
         LogData LogData { get; set; }
         #endregion
-        #region Data
-        IArcEmpDocumentTypeRepo<ArcEmpDocumentType> ArcEmpDocumentTypeRepo { get; }
-        IArcEmpDocumentRepo<ArcEmpDocument> ArcEmpDocumentRepo { get; }
-        ICommonRepo CommonRepo { get; }
-        IConfigParametersRepo ConfigParameterRepository { get; }
+        #region Persistence
         /// <summary>
         /// Commit returns an int, while CommitTransaction returns a list of AuditDataModel entries,
         /// the same type LogSaveChangesData accepts, so a caller can pass that result straight on.
@@ -40,30 +34,48 @@
         int Commit();
         List<AuditDataModel> CommitTransaction();
         void LogSaveChangesData(List<AuditDataModel> logEntries);
+        #endregion
+        #region Shared services
+        /// <summary>
+        /// Repositories that are not bound to a single archive entity.
+        /// </summary>
+        ICommonRepo CommonRepo { get; }
+        IConfigParametersRepo ConfigParameterRepository { get; }
+        #endregion
+        #region Lookups
+        /// <summary>
+        /// Read-only reference data.
+        /// </summary>
         IGenericReadRepository<City> CityRepo { get; }
         IGenericReadRepository<Country> CountryRepo { get; }
         IGenericReadRepository<UserType> UserTypeRepo { get; }
+        IGenericReadRepository<Section> SectionRepo { get; }
+        #endregion
+        #region Security and staff
         IGenericRepository<SecurityUser> SecurityUserRepo { get; }
         IGenericReadRepository<SecurityGroup> SecurityGroupRepo { get; }
+        IPrivilegeGroupRepo<PrivilegeGroup> PrivilegeGroupRepo { get; }
         IGenericReadRepository<Employee> EmployeeRepo { get; }
-        IGenericReadRepository<Section> SectionRepo { get; }
-        IGenericAuditRepository<Category> CategoryRepository { get; }
+        IGenericAuditRepository<ArcDelegation> ArcDelegationRepository { get; }
+        #endregion
+        #region Documents
+        IArcEmpDocumentTypeRepo<ArcEmpDocumentType> ArcEmpDocumentTypeRepo { get; }
+        IArcEmpDocumentRepo<ArcEmpDocument> ArcEmpDocumentRepo { get; }
+        IArcCorpDocumentTypeRepo<ArcCorpDocumentType> ArcCorpDocumentTypeRepo { get; }
         IProjectRepo<Project> ProjectRepo { get; }
-        IArcCorpDocumentTypeRepo<ArcCorpDocumentType> ArcCorpDocumentTypeRepo { get; }
-        IPrivilegeGroupRepo<PrivilegeGroup> PrivilegeGroupRepo { get; }
         IProjectDocumentRepo<ProjectDocument> ProjectDocumentRepo { get; }
         IRequestDocumentRepo<RequestDocument> RequestDocumentRepo { get; }
         IGenericRepository<ProjectDocumentFile> ProjectDocumentFileRepo { get; }
-        /// <summary>
-        /// The public modifier on these members is allowed in C# 8 interfaces and changes nothing,
-        /// since interface members are public by default.
-        /// </summary>
-        public IGenericAuditRepository<ArcTage> ArcTageRepository { get; }
-        public IGenericAuditRepository<ArcDelegation> ArcDelegationRepository { get; }
-        public IArcFileRepo<ArcFile> FileRepo { get; }
-        public IArcFolderRepo<ArcFolder> ArcFolderRepo { get; }
-        public IGenericRepository<ArcFolderPrivilege> ArcFolderPrivilegeRepo { get; }
-        public IGenericRepository<ArcFolderPrivilegeDetail> ArcFolderPrivilegeDetailRepo { get; }
+        #endregion
+        #region Classification
+        IGenericAuditRepository<Category> CategoryRepository { get; }
+        IGenericAuditRepository<ArcTage> ArcTageRepository { get; }
+        #endregion
+        #region Folders and files
+        IArcFolderRepo<ArcFolder> ArcFolderRepo { get; }
+        IGenericRepository<ArcFolderPrivilege> ArcFolderPrivilegeRepo { get; }
+        IGenericRepository<ArcFolderPrivilegeDetail> ArcFolderPrivilegeDetailRepo { get; }
+        IArcFileRepo<ArcFile> FileRepo { get; }
         #endregion
     }
 
